The plain approach jumpscare slides the hunter at the camera rigidly upright, so it looks like a cutout on a rail. Make the figure walk in with visible steps, keeping the contact pose and other motions as they are. The camera shake setting should scale the effect.

For the plain approach, the position is two chained lerps: start to arrival by `approach`, then on to `contact` by `surface`. What is added on top is a tremor offset and a late Z push after impact. Roll begins at 0 for everything except `CeilingDrop`, and only `FloorRush` adds to it before contact. So while `surface` is still 0 and there is no tremor, an approaching figure follows a straight line with a final roll of 0, which reads as sliding.

I want a gait tied to `approach` rather than to elapsed time. A sine over one full turn of that weight gives two steps, starts at zero and is back at zero when the weight reaches 1, so it fades itself out on arrival and needs no separate envelope. A wave driven by time would need its own cutoff against the contact time. Moving the start or arrival points would only bend the line, and the contact time should stay alone, since the jumpscare code takes its contact time from `AttackContactTime`. The sway shifts X, its absolute value lifts Y so both steps rise, and a small roll with the same sign goes with the shift.

Take side 1, full shake and `surface` 0. At `approach` 0.25 the present lines add nothing to the lerp and give roll 0; the new ones add 0.05 to X and 0.03 to Y, with roll 0.06. At 0.75 the X offset is -0.05, the lift is again 0.03 and the roll is -0.06. At 0.5 all three are practically zero, which is the footfall between the steps. Side -1 mirrors X and roll but not the lift.

Scaling by `_cameraShake` means a player who sets it to 0 keeps the straight path. Every other motion gets a sway of exactly 0. Reduced motion probably returns before this point, which is worth checking. A test should pin the quarter points on both sides, unchanged poses for the other motions and for zero shake, and an unchanged pose once `approach` is 1, with a small tolerance because the float sine of a full turn is not exactly zero.

@@ -90,6 +90,11 @@
         // The lerps are chained. The figure first moves from start to arrival by approach, then
         // from there to contact by surface.
         var position = arrivalStart.Lerp(arrivalEnd, approach).Lerp(contact, surface);
+        // A plain approach walks in on two steps instead of sliding. The sway shifts the figure
+        // sideways and each step lifts it a little. _cameraShake scales it, so a value of 0 keeps
+        // the straight path.
+        var sway = _scareMotion == ScareMotion.Approach ? ApproachSway(approach) * _cameraShake : 0f;
+        position += new Vector3(0.05f * sway * sideSign, 0.03f * MathF.Abs(sway), 0f);
         // The last term raises Z by up to 0.13 over the hold after impact, moving the figure back
         // toward the origin.
         position += new Vector3(
@@ -118,8 +123,17 @@
         // before and 0.03 after impact.
         var roll = _scareMotion == ScareMotion.CeilingDrop ? 2.72f * (1f - SmoothRange(time, impact - 0.22f, impact + 0.03f)) : 0f;
         if (_scareMotion == ScareMotion.FloorRush) roll += 0.30f * (1f - surface);
+        // The walking figure rolls along with its sway; sway is 0 for every other motion.
+        roll += 0.06f * sway;
         return (position, new Vector3(pitch, yaw, sideSign * (roll + tremor * 0.055f - surface * 0.105f)));
     }
+
+    /// <summary>
+    /// Sideways weight of a walking figure, from -1 to 1, over the approach weight. One full wave
+    /// makes two steps. For example, 0.25 gives 1 and 0.75 gives -1, while 0, 0.5 and 1 give about
+    /// 0, so the gait has died out by the time the figure arrives.
+    /// </summary>
+    private static float ApproachSway(float approach) => MathF.Sin(approach * MathF.Tau);
 
     /// <summary>
     /// A figure that has just dropped opens with the ceiling drop, unless the previous motion was
